German plates can end in a suffix letter, E or H, that belongs to the number. Today the result depends on spacing: "ME CS 218 E" loses the E, "ME CS218 E" puts the E where the number should be, "ME-CS 218 E" can be refused for its extra blank, and "CS218E" written in one piece is not understood.

With neither IsSw nor IsAt set, every layout with separators should read an upper-case suffix as part of the number, giving CS and 218E for all these spellings. Providers with a flag set, and other surplus text, should behave as before. A silently shortened plate is a wrong plate.

Each of the layouts with separators splits the text into part1, part2 and part3 and has no place for anything more. In the layout without dashes the loop fills the three slots in order and has no final branch, so a fourth token simply matches nothing. For "ME CS 218 E" the slots become ME, CS and 218, and the E is gone. Nothing signals that loss: the three parts look complete, so the plate probably counts as a good match although it is a different plate.

The same letter causes a second kind of error when the middle part is written in one piece. "ME CS218 E" gives ME, CS218 and E. Because part3 is filled, the division step is skipped, and the parts go on as CS218 and E. The letter sits in the slot meant for the number, while the number is stuck to the identification letters. That is worse than a refusal, since the fields then hold wrong values.

A third spelling, "ME CS218E", leaves part3 empty and does reach DivideIdentififactionSign. That method is documented as dividing CS218 into CS and 218, and it most likely cannot place a letter after the digits, in which case both parts come back null and the input is rejected. The fully separated spelling "ME CS 218E" already gives CS and 218E, so the desired result exists today for exactly one way of spacing.

The dash layouts repeat the pattern. The dash-only loop drops a fourth dash token, so "ME-CS-218-E" ends as 218. The layout that splits later dash tokens on single blanks drops the fourth piece of "ME - CS 218 E". The stricter layout, which counts blank-separated pieces, returns null as soon as one dash token has more than two of them, so "ME-CS 218 E" is refused outright, while "ME-CS 218-E" passes without its E.

The obvious shortcut is to glue a trailing E or H to the digits in the raw text before anything is split. I decide against it because of inputs such as "ME 218 E". Today this yields ME, 218 and E in the layout without dashes. Gluing first would turn it into two tokens, ME and 218E, and the second has no identification letters to divide off. A reading that exists today would disappear. Whether a letter is a suffix depends on what stands before the digits, and that is only clear once the first part is separated.

So I let the loops keep what they now lose. Every token after the third goes into a string called rest, with a blank in front of it. JoinSuffix then puts part2, part3 and rest back together with blanks and tests the whole against one pattern: one or two upper-case letters, one to four digits, then E or H, with optional whitespace between the groups. If it fits, part2 is the letters and part3 is the digits plus the suffix.

Keeping the blanks in that joined text matters. The letter group must be contiguous, so "ME C S218E" does not match and keeps its present parts C and S218E, rather than being reinterpreted as CS and 218E. The digits must be contiguous as well. Collecting all surplus tokens instead of only the fourth has a similar purpose: "ME CS 218 E X" carries both E and X in rest, the pattern fails, and the surplus is ignored exactly as it is today.

With "ME CS 218 E" the present lines give CS and 218. Under the new lines rest is a blank followed by E, the joined text holds CS, 218 and E, and the parts become CS and 218E. With "ME CS218 E" the present parts are CS218 and E; the new lines give CS and 218E. "ME CS 218" has no suffix, JoinSuffix returns false, and the parts stay CS and 218.

The three more tolerant parsers all divide, then strip blanks from the three parts, with the same condition on part3 and the two flags. The suffix rule has to run just ahead of that step in each of them. Copying it in three times would invite the very differences between layouts that cause this problem, so I move the step into CompleteParts, which tries the suffix first, then divides as before, then removes blanks. The flag condition and the order of the stripping carry over unchanged.

The stricter layout does not use CompleteParts, because its division runs regardless of IsSw and IsAt, and folding it in would need an extra switch. It calls JoinSuffix directly. Its early return for additional blanks cannot stay inside the loop, since at that moment it is not yet known whether the surplus is a suffix. I note the fact in a flag and return null after the loop if no suffix was joined. "ME-CS 218 X" is therefore still refused, and "ME-CS 218 E" goes through as CS and 218E.

JoinSuffix returns false at once when IsSw or IsAt is set. Those settings accept plates of another shape, where the second part is not divided in the tolerant layouts, and an E at the end may mean something else there. Leaving them alone means a provider with a flag keeps its present parts in all cases, including the refusal of additional blanks in the stricter layout.

The suffix is accepted in upper case only. The comment about "cs218" shows that division already insists on capitals, and a lower-case suffix beside upper-case letters is more likely reading noise. "ME CS 218 e" hence still gives 218, which is no worse than now. Up to four digits plus the suffix makes a third part of five characters at most; the length checks further down should allow that, but I want to confirm it.

One dependency remains to be checked. The header says that an exception from the LicensePlateNoInternalFormat constructor makes the parser return null. A third part such as 218E is nothing new for it, because "ME CS 218E" already produces that value today. If the constructor were to refuse it, the outcome would be a clean non-match rather than a shortened plate, which is still the better failure.

A test should run the spellings "CS 218 E", "CS218 E", "CS218E" and "CS 218E" behind ME in each layout with its own separator, and the same with H, and expect CS and 218E throughout. It should also pin what must not move: "ME CS 218", "ME CS 218 E X", "ME 218 E", "ME-CS 218 X" in the stricter layout, and one suffix input with each flag set. A round trip through CreateSampleString is worth adding, as the header says that it writes the parsed object back.

@@ -3,7 +3,9 @@
  * layouts selected by FormatType, with the IsSw and IsAt flags changing which parts are required
  * and how they are joined. Parse dispatches to a private parser for each layout. Each parser
  * splits the text into up to three parts, may divide the second part with
- * DivideIdentififactionSign, strips blanks and checks the parts. It returns null on any failure,
+ * DivideIdentififactionSign, strips blanks and checks the parts. In the layouts with separators,
+ * and with neither flag set, a trailing suffix letter E or H is read as the end of the third part,
+ * however it is spaced (see JoinSuffix). Each parser returns null on any failure,
  * including an exception thrown by the LicensePlateNoInternalFormat constructor. IsMatch and
  * CreateSampleString are built on Parse, and CreateSampleString writes the parsed object back
  * through ToString. Clone and Translate copy the settings to another provider.
@@ -355,11 +357,13 @@
                 string part1 = null;
                 string part2 = null;
                 string part3 = null;
-
-                // The first three non-empty space-separated tokens fill part1 to part3 in order,
-                // and tokens after the third are ignored. An empty token from a doubled space is
-                // assigned but leaves its slot empty, so the next token takes that slot. For "ME
-                // CS 218" the parts are ME, CS and 218.
+                string rest = null;
+
+                // The first three non-empty space-separated tokens fill part1 to part3 in order.
+                // Tokens after the third are collected in rest, which counts only if it turns out
+                // to be a suffix letter. An empty token from a doubled space is assigned but leaves
+                // its slot empty, so the next token takes that slot. For "ME CS 218" the parts are
+                // ME, CS and 218.
                 foreach (var part in parts)
                 {
                     if (string.IsNullOrEmpty(part1))
@@ -368,6 +372,8 @@
                         part2 = part;
                     else if (string.IsNullOrEmpty(part3))
                         part3 = part;
+                    else
+                        rest += " " + part;
                 }
 
                 if (!string.IsNullOrEmpty(part1))
@@ -391,20 +397,10 @@
                     }
                     else
                     {
-                        // Without a third token and with neither flag set, the second token is
-                        // divided by DivideIdentififactionSign, so "ME CS218" gives CS and 218. A
-                        // token it cannot divide, such as "cs218", leaves both parts null, and the
-                        // input is rejected below.
-                        if (string.IsNullOrEmpty(part3) && !IsSw && !IsAt)
-                        {
-                            var old = part2;
-                            DivideIdentififactionSign(old, out part2, out part3);
-                        }
-
-                        // Fülung enfernen
-                        part2 = RemoveBlanksFromSign(part2);
-                        part3 = RemoveBlanksFromSign(part3);
-                        part1 = RemoveBlanksFromSign(part1);
+                        // "ME CS218" gives CS and 218, and "ME CS 218 E" gives CS and 218E. A
+                        // token that cannot be divided, such as "cs218", leaves both parts null,
+                        // and the input is rejected below.
+                        CompleteParts(ref part1, ref part2, ref part3, rest);
 
                         // The second part is always required. The third part may be missing only
                         // when IsSw or IsAt is set.
@@ -450,10 +446,12 @@
                 string part1 = null;
                 string part2 = null;
                 string part3 = null;
+                string rest = null;
 
                 // Tokens between dashes are taken in order, and empty ones from doubled or leading
                 // dashes are skipped. Blanks stay inside the tokens until RemoveBlanksFromSign
                 // strips them, so "ME-CS-218" and "ME - CS - 218" give the same three parts.
+                // Tokens after the third are collected in rest for the suffix check.
                 foreach (var part in parts)
                 {
                     if (!string.IsNullOrEmpty(part))
@@ -464,6 +462,8 @@
                             part2 = part;
                         else if (string.IsNullOrEmpty(part3))
                             part3 = part;
+                        else
+                            rest += " " + part;
                     }
                 }
 
@@ -488,19 +488,10 @@
                     }
                     else
                     {
-                        // Fülung aufteilen
-                        if (string.IsNullOrEmpty(part3) && !IsAt && !IsSw)
-                        {
-                            // A two-part input such as "ME-CS218" has its second token divided
-                            // into CS and 218, unless either flag is set.
-                            var old = part2;
-                            DivideIdentififactionSign(old, out part2, out part3);
-                        }
-
-                        // Fülung enfernen
-                        part2 = RemoveBlanksFromSign(part2);
-                        part3 = RemoveBlanksFromSign(part3);
-                        part1 = RemoveBlanksFromSign(part1);
+                        // Fülung aufteilen und entfernen
+                        // A two-part input such as "ME-CS218" has its second token divided into CS
+                        // and 218, and "ME-CS-218-E" gives CS and 218E, unless either flag is set.
+                        CompleteParts(ref part1, ref part2, ref part3, rest);
 
                         // This layout keeps the same part requirements as the blank-separated one
                         // and applies no length limits.
@@ -547,10 +538,12 @@
                 string part1 = null;
                 string part2 = null;
                 string part3 = null;
+                string rest = null;
 
 
                 // The first non-empty dash token becomes part1, and every later dash token is
-                // split on single blanks to fill part2 and part3. For "ME - CS 218" the tokens "ME
+                // split on single blanks to fill part2 and part3. Further pieces are collected in
+                // rest for the suffix check. For "ME - CS 218" the tokens "ME
                 // " and " CS 218" give ME after blank removal, then CS and 218. The empty piece
                 // before CS leaves part2 empty until CS arrives.
                 foreach (var part in parts)
@@ -571,6 +564,8 @@
                                         part2 = part2Inner;
                                     else if (string.IsNullOrEmpty(part3))
                                         part3 = part2Inner;
+                                    else
+                                        rest += " " + part2Inner;
                                 }
                             }
                         }
@@ -597,18 +592,9 @@
                     }
                     else
                     {
-                        if (string.IsNullOrEmpty(part3) && !IsSw && !IsAt)
-                        {
-                            // Same division as in the other layouts: "ME-CS218" yields CS and 218
-                            // when neither flag is set.
-                            var old = part2;
-                            DivideIdentififactionSign(old, out part2, out part3);
-                        }
-
-                        // Fülung enfernen
-                        part2 = RemoveBlanksFromSign(part2);
-                        part3 = RemoveBlanksFromSign(part3);
-                        part1 = RemoveBlanksFromSign(part1);
+                        // Same completion as in the other layouts: "ME-CS218" yields CS and 218,
+                        // and "ME - CS 218 E" yields CS and 218E, when neither flag is set.
+                        CompleteParts(ref part1, ref part2, ref part3, rest);
 
 
                         // A set flag lets the input through even without a second or third part,
@@ -676,7 +662,8 @@
                 string part1 = null;
                 string part2 = null;
                 string part3 = null;
-
+                string rest = null;
+                bool additionalBlanks = false;
 
                 foreach (var part in parts)
                 {
@@ -700,16 +687,19 @@
                                         part2 = splitPart;
                                     else if (string.IsNullOrEmpty(part3))
                                         part3 = splitPart;
+                                    else
+                                        rest += " " + splitPart;
                                 }
                             }
 
-                            // additional blanks - return null
+                            // additional blanks - only allowed in front of a suffix
                             if (splitParts.Length > 2)
                             {
                                 // A dash token holding more than two blank-separated pieces
-                                // rejects the whole input, for example "ME-CS 218 X". Across
-                                // separate dash tokens, pieces after the third are simply ignored.
-                                return null;
+                                // rejects the whole input below, for example "ME-CS 218 X", unless
+                                // the surplus is a suffix as in "ME-CS 218 E". Across separate dash
+                                // tokens, other pieces after the third are simply ignored.
+                                additionalBlanks = true;
                             }
                         }
                     }
@@ -717,12 +707,22 @@
 
                 if (!string.IsNullOrEmpty(part1))
                 {
-                    // Unlike the other layouts, the division runs regardless of IsSw and IsAt, and
-                    // both parts are required below, so the flags do not relax this layout at all.
-                    if (string.IsNullOrEmpty(part3))
-                    {
-                        var old = part2;
-                        DivideIdentififactionSign(old, out part2, out part3);
+                    if (!JoinSuffix(ref part2, ref part3, rest))
+                    {
+                        // The surplus pieces are no suffix, so the blanks are not allowed.
+                        if (additionalBlanks)
+                        {
+                            return null;
+                        }
+
+                        // Unlike the other layouts, the division runs regardless of IsSw and IsAt,
+                        // and both parts are required below, so the flags do not relax this layout
+                        // at all.
+                        if (string.IsNullOrEmpty(part3))
+                        {
+                            var old = part2;
+                            DivideIdentififactionSign(old, out part2, out part3);
+                        }
                     }
 
                     // Fülung enfernen
@@ -859,6 +859,64 @@
             // Only space characters are removed, not tabs or other whitespace. Null or empty input
             // gives null, while a string of only spaces gives an empty string.
             return !string.IsNullOrEmpty(sign) ? sign.Replace(" ", "") : null;
+        }
+
+        /// <summary>
+        /// Brings the split parts of a plate into their final form: joins a suffix letter to the
+        /// digits, divides a second part written in one piece and removes all blanks
+        /// </summary>
+        /// <param name="part1"></param>
+        /// <param name="part2"></param>
+        /// <param name="part3"></param>
+        /// <param name="rest">Everything that follows the third part, or null</param>
+        private void CompleteParts(ref string part1, ref string part2, ref string part3, string rest)
+        {
+            // The division is only needed without a suffix, because JoinSuffix already separates
+            // the letters from the digits.
+            if (!JoinSuffix(ref part2, ref part3, rest))
+            {
+                if (string.IsNullOrEmpty(part3) && !IsSw && !IsAt)
+                {
+                    var old = part2;
+                    DivideIdentififactionSign(old, out part2, out part3);
+                }
+            }
+
+            // Fülung enfernen
+            part2 = RemoveBlanksFromSign(part2);
+            part3 = RemoveBlanksFromSign(part3);
+            part1 = RemoveBlanksFromSign(part1);
+        }
+
+        /// <summary>
+        /// Joins a trailing suffix letter E or H to the digits of an identificationsign,
+        /// i.e.: CS 218 E, CS218 E and CS218E all give CS and 218E
+        /// </summary>
+        /// <param name="part2"></param>
+        /// <param name="part3"></param>
+        /// <param name="rest">Everything that follows the third part, or null</param>
+        /// <returns>True if a suffix was found, otherwise the parts are left as they are</returns>
+        private bool JoinSuffix(ref string part2, ref string part3, string rest)
+        {
+            // Plates read with one of the flags have no such suffix.
+            if (IsSw || IsAt)
+            {
+                return false;
+            }
+
+            // The blanks between the pieces are kept, so that letters or digits from different
+            // pieces are never run together: "C S218E" is not read as CS and 218E.
+            var sign = string.Join(" ", new[] { part2, part3, rest });
+            var match = Regex.Match(sign, @"^\s*([A-Z]{1,2})\s*([0-9]{1,4})\s*([EH])\s*$");
+
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            part2 = match.Groups[1].Value;
+            part3 = match.Groups[2].Value + match.Groups[3].Value;
+            return true;
         }
 
         /// <summary>
